When a branch stops part-way through an MTM import, the missing and duplicate locations collected for it are never written. TRX records already applied are gone from storage by then, so a later run cannot find those locations again. Nothing in the results folder shows which branches completed, stopped or were never started either.

Please make the locations gathered before a stop reach the existing report files. Also append a per-run summary to the results folder covering every branch: its state, finished records, results sent by outcome, and problem counts. Which errors end the run must stay the same.

The import works through one TFS root at a time, and one MtmUpdateReport gathers the problems of all TRX records of that root. The only call to WriteReport sits after the record loop, inside the same try block. Any exception in the loop jumps over it to the handler, which logs the error and then either returns or rethrows. The report object is dropped with whatever it holds.

That would be harmless if the next run could rebuild the same report, but it cannot. Each record is deleted once all its results have gone to MTM, as the comment after the results loop says. Records finished before the failure are therefore not parsed again, and their missing or duplicate locations are lost. Only the record that was being worked on and those not yet reached stay in storage.

A small example shows it. Say a root has three records, the first with 40 results, one of them for a location MTM does not know. The fifth result of the second record, whose BuildConfigurationId is "bt12", throws with the message "Timeout". Under the present lines the first record is deleted, WriteReport is never reached, and the unknown location is in neither report file. The next run starts at the second record and has no reason to mention it.

The second gap is about the run as a whole. An exception with "Test Plan with name" in its message is swallowed, so that root is skipped and the loop goes on. Any other exception ends the loop, and the later roots are not touched. Both cases can only be pieced together from the log. Someone opening the results folder cannot tell a branch with no problems from a branch that was never imported.

I want one object per root that carries its state from start to end, so I add a private nested BranchImportSummary. The public method creates one for every root before the loop starts, which means a root that is never reached already has an entry saying so. It also owns the MtmUpdateReport, so the problem counts in the summary come from the same object that feeds the location files and cannot drift away from it.

The summary is written in a finally block around the loop. That covers the normal end and the rethrown failure with one call, and it leaves the exception on its way to the caller alone. I considered writing a section from inside the private overload as each root ends, but then the roots after a fatal error would need separate handling in the public method. Carrying on with the next root after any failure is also tempting, yet it would change which errors end a run, and that has to stay as it is.

For the lost locations, the handler writes the report before it decides between returning and rethrowing, so both kinds of stop are covered. Writing after every record would survive even a killed process, but it would scatter one branch's output over many small appends, and duplicates that share a location would no longer be grouped across the branch. Writing once on the way out keeps the layout of the two existing files.

The handler must not write twice. WriteReport on the good path is inside the try, so a disk error there lands in the same handler after part of the output may already be appended. I set Completed just before that call, and the handler only writes when it is still false. In that case the summary reads as completed, with a remark that writing the location files failed, which is accurate because every result has already been sent.

A failure to write a file must not hide the real error either. If the results folder is unreachable while a database exception is being handled, an IOException out of the handler would replace it, and the check for "Test Plan with name" would never run. TryWriteReport therefore logs its own failure and returns. The summary writer does the same, since an exception thrown from a finally block would also replace the one in flight. On the good path WriteReport still fails loudly, as it does now.

There is one detail in the stopped case. A root that fails while the MTM cache is built has collected nothing, and WriteReport appends a newline even for an empty list. TryWriteReport checks both lists first and leaves the files alone when there is nothing to say, so a branch skipped for its test plan does not add a blank line on every run. Its summary entry still gives the reason.

With the same example under the new lines, the unknown location goes to the missing locations file, assuming UpdateMtm adds it to the report during the call, as it probably does. If the root is "$/App/Main", its summary entry is "$/App/Main: stopped at bt12: Timeout", followed by 1 finished record and 44 results sent, because the outcome is counted only after UpdateMtm returns. The third record is simply still in storage, and any root after this one is listed as "not started".

The second record is applied again from its first result on the next run, so locations it contributed before the failure can show up in the files twice. I accept that. The files already accumulate output over runs, and a repeated line costs far less than a lost one. The name of the current record is cleared only after the delete succeeds, so a record whose delete fails is also named as the place where the branch stopped and is not counted as finished.

Two calls at the top of the private overload, the deletion of old results and the fetch of the records, run before the try. An exception there never reaches the handler, so no reason is recorded. I leave them where they are, because moving them inside would subject them to the swallowing rule. The Started flag is set ahead of them, and the summary then says the branch stopped before its TRX records were read. I turn line breaks in a recorded message into spaces so that each state stays on one line, and I format the outcome as text, which works whatever type TestOutcome has.

The cheapest test uses a storage fake with two roots whose DeleteOldResults throws for the first. It should pin that the same exception leaves InsertResults, that the first root is described as stopped before its records were read, and that the second is "not started". A further test should make an update fail in a second record and check that locations from the first reach the file exactly once; that probably needs a reachable or substituted MTM service. An empty list of roots should produce no summary file at all.

@@ -4,8 +4,9 @@
  * records, then walks every root returned by storage. For each root the private overload deletes
  * old results, parses each stored TRX blob, and sends every outcome to an MtmServiceManager
  * created for that branch. It deletes each TRX record after its results are applied. One
- * MtmUpdateReport collects problems across all TRX files of a branch and is written once at the
- * end of that branch.
+ * MtmUpdateReport collects problems across all TRX files of a branch. It is written once, at the
+ * end of that branch or, if it holds anything, when the branch stops part-way. A summary of all
+ * roots is appended when the run ends, whether it ends normally or with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// mtmResultsFolder only receives the report files. The progress text pairs the branch name
         /// with the one-based position, so the second of five roots shows "(2/5)" and is used only
-        /// in log lines.
+        /// in log lines. The summary is written even when a root fails and ends the run, so roots that
+        /// were never reached are listed too.
         /// </summary>
         public void InsertResults(string mtmResultsFolder)
         {
@@ -47,11 +49,19 @@
             m_Logger.Info("Inserting results to MTM ...");
             string[] tfsRoots = m_MtmResultsStorage.GetAllTfsRoots();
 
-            for (int i = 0; i < tfsRoots.Length; i++)
-            {
-                string tfsRoot = tfsRoots[i];
-                string branchProgress = string.Format("{0} ({1}/{2})", BranchHelper.GetBranchName(tfsRoot), i + 1, tfsRoots.Length);
-                InsertResults(tfsRoot, branchProgress, mtmResultsFolder);
+            BranchImportSummary[] summaries = tfsRoots.Select(x => new BranchImportSummary(x)).ToArray();
+
+            try
+            {
+                for (int i = 0; i < summaries.Length; i++)
+                {
+                    string branchProgress = string.Format("{0} ({1}/{2})", BranchHelper.GetBranchName(summaries[i].TfsRoot), i + 1, summaries.Length);
+                    InsertResults(summaries[i], branchProgress, mtmResultsFolder);
+                }
+            }
+            finally
+            {
+                TryWriteSummary(summaries, mtmResultsFolder);
             }
 
             m_Logger.Info("Insert results to MTM ended.");
@@ -60,10 +70,13 @@
         /// <summary>
         /// Any exception whose message contains "Test Plan with name" is logged and swallowed, so
         /// the caller moves on to the next root. Any other exception is logged and rethrown, which
-        /// stops the remaining roots.
-        /// </summary>
-        private void InsertResults(string tfsRoot, string branchProgress, string mtmResultsFolder)
-        {
+        /// stops the remaining roots. In both cases the locations collected so far are written first.
+        /// </summary>
+        private void InsertResults(BranchImportSummary summary, string branchProgress, string mtmResultsFolder)
+        {
+            summary.Started = true;
+            string tfsRoot = summary.TfsRoot;
+
             int deletedCount = m_MtmResultsStorage.DeleteOldResults(tfsRoot);
             if (deletedCount > 0)
                 m_Logger.Info("Deleted {0} old results", deletedCount);
@@ -72,7 +85,7 @@
 
             string branchName = BranchHelper.GetBranchName(tfsRoot);
 
-            var report = new MtmUpdateReport();
+            MtmUpdateReport report = summary.Report;
 
             try
             {
@@ -87,6 +100,7 @@
                 foreach (MtmTrxData data in tfsRootTrxDatas)
                 {
                     current++;
+                    summary.CurrentRecord = string.Format("{0}", data.BuildConfigurationId);
                     m_Logger.Info("Scanning {0} [{1}/{2}]", data.BuildConfigurationId, current, count);
                     IList<ITrxEntity> results;
                     // ToArray forces the whole parse while the memory stream is still open, before
@@ -99,6 +113,7 @@
                         ITrxEntity model = results[i];
                         m_Logger.Info("[branch: {0}, trx: {1}/{2}, result: {3}/{4}]: '{5}'", branchProgress, current, count, i + 1, results.Count, model.TestLocation());
                         mtmServiceManager.UpdateMtm(model.TestLocation(), model.TestOutcome, report);
+                        summary.CountOutcome(string.Format("{0}", model.TestOutcome));
                     }
 
                     // The record is deleted only after all of its results went to MTM, so a
@@ -126,13 +141,23 @@
                         m_Logger.Info("Failed deleting trx. Filename: {0}. Version: {1}. TfsRoot: {2}. UpdateDate: {3}", data.BuildConfigurationId, data.Version, data.TfsRoot, data.UpdateDate);
                         throw;
                     }
+
+                    summary.FinishedRecords++;
+                    summary.CurrentRecord = null;
                 }
 
+                // Set before writing, so that a failing write is not repeated by the handler below.
+                summary.Completed = true;
                 WriteReport(report, branchName, mtmResultsFolder);
             }
             catch (Exception ex)
             {
                 m_Logger.Info("InsertTestResultsToMtmBlock::InsertResults - error: {0}", ex);
+
+                summary.StopReason = ex.Message.Replace(Environment.NewLine, " ");
+                // Finished records are already deleted, so a later run cannot collect these again.
+                if (!summary.Completed)
+                    TryWriteReport(report, branchName, mtmResultsFolder);
 
                 if (ex.Message.Contains("Test Plan with name"))
                     return;
@@ -186,5 +211,108 @@
                 File.AppendAllText(duplicateReportFileName, builder.ToString());
             }
         }
+
+        /// <summary>
+        /// Used while another exception is being handled, so a failing write is only logged. Nothing is
+        /// written for an empty report, because WriteReport would still append a newline.
+        /// </summary>
+        private void TryWriteReport(MtmUpdateReport report, string branchName, string mtmResultsFolder)
+        {
+            if (report.MissingLocations.Count == 0 && report.DuplicatedLocations.Count == 0)
+                return;
+
+            try
+            {
+                WriteReport(report, branchName, mtmResultsFolder);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("Failed writing the locations of a stopped branch", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one section per run. A failing write is only logged, since this runs in a finally
+        /// block and must not replace the exception that ended the run.
+        /// </summary>
+        private void TryWriteSummary(BranchImportSummary[] summaries, string mtmResultsFolder)
+        {
+            if (summaries.Length == 0)
+                return;
+
+            try
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(string.Format("MTM import ended at {0:u}, completed branches: {1}/{2}",
+                    DateTime.UtcNow, summaries.Count(x => x.Completed), summaries.Length));
+                foreach (BranchImportSummary summary in summaries)
+                    summary.AppendTo(builder);
+                builder.AppendLine();
+
+                Directory.CreateDirectory(mtmResultsFolder);
+                string summaryFileName = Path.Combine(mtmResultsFolder, "ImportSummary.txt");
+                File.AppendAllText(summaryFileName, builder.ToString());
+                m_Logger.Info("Import summary: {0}", summaryFileName);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("Failed writing the import summary", ex);
+            }
+        }
+
+        /// <summary>
+        /// State of one TFS root during a run. CurrentRecord is set only while a TRX record is being
+        /// applied or deleted.
+        /// </summary>
+        private class BranchImportSummary
+        {
+            private readonly SortedDictionary<string, int> m_Outcomes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public BranchImportSummary(string tfsRoot)
+            {
+                TfsRoot = tfsRoot;
+            }
+
+            public string TfsRoot { get; }
+            public MtmUpdateReport Report { get; } = new MtmUpdateReport();
+            public bool Started { get; set; }
+            public bool Completed { get; set; }
+            public string StopReason { get; set; }
+            public string CurrentRecord { get; set; }
+            public int FinishedRecords { get; set; }
+
+            public void CountOutcome(string outcome)
+            {
+                int count;
+                m_Outcomes.TryGetValue(outcome, out count);
+                m_Outcomes[outcome] = count + 1;
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                builder.AppendLine(string.Format("{0}: {1}", TfsRoot, DescribeState()));
+                if (!Started)
+                    return;
+
+                builder.AppendLine(string.Format("\tTRX records finished: {0}", FinishedRecords));
+                builder.AppendLine(string.Format("\tResults sent: {0}", m_Outcomes.Values.Sum()));
+                foreach (KeyValuePair<string, int> outcome in m_Outcomes)
+                    builder.AppendLine(string.Format("\t\t{0}: {1}", outcome.Key, outcome.Value));
+                builder.AppendLine(string.Format("\tMissing locations: {0}", Report.MissingLocations.Count));
+                builder.AppendLine(string.Format("\tDuplicate locations: {0}", Report.DuplicatedLocations.Count));
+            }
+
+            private string DescribeState()
+            {
+                if (!Started)
+                    return "not started";
+                if (Completed)
+                    return StopReason == null ? "completed" : "completed, but writing its location files failed: " + StopReason;
+                // Without a reason the failure came before the handler that records it.
+                if (StopReason == null)
+                    return "stopped before its TRX records were read";
+                return CurrentRecord == null ? "stopped: " + StopReason : string.Format("stopped at {0}: {1}", CurrentRecord, StopReason);
+            }
+        }
     }
 }
